During the dragon's prefatality, every hit on the right arm always spawns exactly three extra randomly tilted blood splatters, on top of the two upright ones. The count is fixed in code by three copy-pasted blocks, so a designer who wants a bloodier finisher, or a lighter one on weak hardware, has to change the script itself. Please make the number of tilted prefatality splatters something that can be set per dragon in the inspector. The default must keep today's amount, and a count of zero must turn the tilted splatters off entirely.

On a hit, the script first checks the hitter's tag. If it is not BodyColliderMy and blood is on, outputBlood places one upright splatter. When dragon.isPrefatality is true, outputBloodAdditional then runs. It places a second upright splatter at the same position and rotation, and after that three splatters with random pitch, yaw and roll. Those three come from three near-identical blocks. Each block draws yaw as 180 plus Random.Range(-90,90), then roll and pitch from Random.Range(25,90), instantiates the prefab at bloodPath, and hands the instance to dragon.gameTracker.AddBloodGameObject. The only differences are the local names bloodInstance1 to bloodInstance3.

So a prefatality hit always yields five splatters. The count is not a choice anyone made in the inspector. It is just how many times the block was pasted. The other knobs on this component, isGreenBlood, isBlueBlood and part, are public fields. The count is one piece of the blood behaviour that cannot be tuned without editing code.

I will add a public int, extraBloodSplatters, with a default of 3. Its doc comment will follow the style already used on exploreTime. The three blocks collapse into one for loop that runs extraBloodSplatters times. The loop body keeps the exact draw order, yaw then roll then pitch, and the same ranges. That keeps the sequence of Random calls identical to today for the default count, so nothing changes with a fixed seed either. The existing comment about the yaw and pitch ranges stays above the loop and is still true.

I thought about turning the whole prefatality burst into a single total, including the repeated upright splatter. That would fold a second behaviour into the option. The upright duplicate is explicitly called out in the OnCollisionEnter comment as repeating outputBlood's exact pose, and changing it is not asked for. The new field therefore counts only the randomly tilted splatters. I also considered exposing the tilt ranges, but that is a different feature and would spread the change across unrelated numbers.

Edge cases are simple. A count of zero means the loop body never runs, so prefatality hits give only the two upright splatters. A negative value behaves the same way, because the loop condition i < extraBloodSplatters is false at once. I prefer that to clamping in Start, since it needs no extra state and the doc comment can say that zero or less spawns none. Very large values just spawn more objects, and all of them go through AddBloodGameObject, so the tracker still gets every instance as today. I do not add an upper bound. Choosing a sane value is the designer's call.

Here is the default case. A fireball hits while blood is on and isPrefatality is true. Today that gives outputBlood's one splatter, the upright repeat, and three tilted ones, five in total. With extraBloodSplatters left at 3, the loop runs three times and the total is still five. With the field set to 0 on some dragon, the same hit gives two splatters. Set to 6, it gives eight. If bloodIsOn is false, none of this runs, and the count is irrelevant.

For scenes and prefabs that already contain this component, Unity should fill the new field from its C# initializer, because the serialized data has no value for it yet. Existing dragons should probably come out with 3 and keep their current look without anyone touching them. That still has to be checked on one existing prefab once the field exists. No other file needs to change. The field name is new, and nothing outside this component refers to the local bloodInstance1 to bloodInstance3 names.

Two comments become stale. The header describes the component's blood behaviour, so it should mention that the prefatality tilted count comes from extraBloodSplatters. The comment inside OnCollisionEnter says outputBloodAdditional "adds four more splatters". After this change that is true only for the default. I will reword it as one upright repeat plus extraBloodSplatters tilted ones, with four in all by default. The rest of OnCollisionEnter, the fireball cooldown and the Pokeball fire check stay as they are.

A test, in play mode or by hand in a test scene, should fix the counts. It should capture the objects passed to AddBloodGameObject for a single prefatality collision with blood on. That should be five objects with the field at 3, two at 0, and two at -1. The first two should always share the upright rotation of 0 or 180 on yaw. Every tilted one should have pitch and roll between 25 and 89 and yaw between 90 and 269. A non-prefatality hit should still produce exactly one splatter whatever the field holds.

The change stays local to the prefatality splatter routine, its field and the two comments that describe it. Callers of the component see no new method. The only visible difference is the new inspector value, and its default reproduces the current five-splatter burst.

@@ -3,7 +3,8 @@
  * other hitter spawns blood splatters when the tracker's blood setting is on, then sets the hit
  * sound and right-arm fire effect by tag or Pokeball. Start must run before any collision because
  * it fills bloodPath, which every splatter load uses. Each splatter is passed to
- * dragon.gameTracker.
+ * dragon.gameTracker. During prefatality, the number of extra tilted splatters per hit is set by
+ * extraBloodSplatters.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	string bloodPath;
 	public RedDragonCustom dragon;
 	public string part;
+	/// <summary>
+	/// How many randomly tilted splatters outputBloodAdditional spawns on top of its upright one
+	/// during prefatality. Three keeps the previous fixed amount; zero or less spawns none.
+	/// </summary>
+	public int extraBloodSplatters = 3;
 	/// <summary>
 	/// Last fireball explosion time, compared against Time.time so that at most one explosion
 	/// happens per second.
@@ -93,26 +99,15 @@
 
 		// Yaw comes out 90 to 269 because integer Random.Range never returns 90; pitch and roll
 		// likewise stay within 25 to 89.
-		float yaw1 = 180 + Random.Range(-90,90);
-		float roll1 = Random.Range(25,90);
-		float pitch1 = Random.Range(25,90);
-		
-		GameObject bloodInstance1 = Instantiate(Resources.Load(bloodPath), new Vector3(x1,y1,z1) , Quaternion.Euler(pitch1,yaw1,roll1)) as GameObject;
-		dragon.gameTracker.AddBloodGameObject(bloodInstance1);
+		for(int i = 0; i < extraBloodSplatters; i++)
+		{
+			float yaw1 = 180 + Random.Range(-90,90);
+			float roll1 = Random.Range(25,90);
+			float pitch1 = Random.Range(25,90);
 
-		yaw1 = 180 + Random.Range(-90,90);
-		roll1 = Random.Range(25,90);
-		pitch1 = Random.Range(25,90);
-		
-		GameObject bloodInstance2 = Instantiate(Resources.Load(bloodPath), new Vector3(x1,y1,z1) , Quaternion.Euler(pitch1,yaw1,roll1)) as GameObject;
-		dragon.gameTracker.AddBloodGameObject(bloodInstance2);
-
-		yaw1 = 180 + Random.Range(-90,90);
-		roll1 = Random.Range(25,90);
-		pitch1 = Random.Range(25,90);
-		
-		GameObject bloodInstance3 = Instantiate(Resources.Load(bloodPath), new Vector3(x1,y1,z1) , Quaternion.Euler(pitch1,yaw1,roll1)) as GameObject;
-		dragon.gameTracker.AddBloodGameObject(bloodInstance3);
+			GameObject extraBloodInstance = Instantiate(Resources.Load(bloodPath), new Vector3(x1,y1,z1) , Quaternion.Euler(pitch1,yaw1,roll1)) as GameObject;
+			dragon.gameTracker.AddBloodGameObject(extraBloodInstance);
+		}
 		
 	}
 	
@@ -123,8 +118,8 @@
 			{
 				outputBlood(collision);
 
-				// Adds four more splatters on top of outputBlood's one, and the first of them
-				// repeats its exact pose.
+				// Adds one more splatter that repeats outputBlood's exact pose, plus
+				// extraBloodSplatters randomly tilted ones (four more in all by default).
 				if(dragon.isPrefatality == true)
 				{
 					outputBloodAdditional(collision);
